A single loaded entry that carries no settings upsets the whole dimensioning configuration repository. Sorting throws, the unsorted list stays in place, and looking up a valid name or the default can miss. Please make loading leave out such entries, and treat a folder with nothing usable as an empty one, so that it receives the example. A reload that fails should keep the previously loaded list.

The two ways of getting the default also disagree. When the recorded default is missing, the document-based one should also prefer configurations not named "-1", still never returning null.

ReLoad assigns the provider's result to _configurations straight away, tests it with Any, possibly seeds the example, and only then sorts by x.Item.ConfigurationName. The sort key reads Item without a check. If one wrapper is null, or its Item is null, OrderBy followed by ToList throws a NullReferenceException. By then _configurations already holds the raw, unsorted sequence, so the failure leaves the repository half loaded.

That half-loaded state matters because the lookups read Item.ConfigurationName as well. Each of them wraps its search by name in an empty catch, so an exception there turns into a wrong answer instead of a visible error. Whether the provider really produces an entry without an Item for an unreadable file still has to be checked, but nothing in ReLoad protects against it.

Suppose the provider yields "Beta", then an entry with a null Item, then "Alpha", and the recorded default is "Alpha". Today the sort throws and the raw order stays. GetConfiguration("Alpha") passes "Beta", hits the null Item, throws inside the try and returns null, although "Alpha" is loaded. GetDefaultConfig fails in First at the same entry, falls into its catch, and the fallback returns "Beta". If the entry with the null Item came first, that fallback would throw as well, and it stands outside the try, so the exception would reach the caller.

With the new loading, the same folder becomes a two-element list, "Alpha" then "Beta". GetConfiguration("Alpha") returns the "Alpha" settings, and GetDefaultConfig returns the "Alpha" wrapper by name. The unusable entry no longer has any influence on the other two, wherever it appears in the sequence.

I filter at load time rather than adding null checks to each predicate. The sort needs the same guarantee as the lookups, and a check in every lambda would have to be repeated by each later lookup. With the filter in ReadUsableConfigurations, the rule that every entry has an Item holds for the whole list, and the comment on _configurations can state it.

ReLoad now works on a local variable and assigns _configurations only after the sort has produced its list. If reading, seeding or sorting throws, the field keeps what it had before. For a repository that is already loaded, this means a failed reload does not destroy the working list. ReLoad itself still lets the exception out, so a direct caller learns about the failure just as it does today.

Filtering also changes when seeding happens. Today the condition is that the provider returns no entries at all. The new condition is that no usable entry is left, so a folder whose only entry has a null Item now receives the example configuration, and the example's name is recorded as the default. That does replace a recorded default name. I accept this because no loaded configuration carries the recorded name at that point, and the alternative is an empty list for the user. The example is still persisted with the same calls in the same order.

The second problem is the disagreement about the fallback. GetDefaultConfig without parameters skips a configuration named "-1" when the default name is not found. GetDefaultConfiggg does not: it takes the first element of GetConfigBaseInfo, whatever its name is. Both methods answer the same question, so the result should not depend on which one a caller happens to use.

Take a folder with "-1" and "Alpha" and a recorded default of "Gamma". Under the usual string ordering "-1" sorts before "Alpha". Today GetDefaultConfig returns "Alpha", while GetDefaultConfiggg returns the settings named "-1". Once both go through FindDefault, both give "Alpha".

I choose the rule that skips "-1" because it is the one already written out deliberately, with a comment explaining it. The exclusion applies only to the fallback. If the recorded default name is itself "-1", FindByName finds that configuration and both methods return it, as they do now. I leave the literal where it is used, since after the change it stands in a single predicate.

GetDefaultConfiggg promises never to return null, and that promise has to survive. If "-1" is the only loaded configuration, FindDefault gives null, so the method then takes the first loaded entry, which is the same "-1" settings it returns today. Only an empty list leads to a new SmartAssembliesSettingsVM. The parameterless GetDefaultConfig still returns null in the "-1"-only case, because its return value already allows that.

The try in GetDefaultConfiggg now surrounds only the reload, which can really fail on disk access. The selection after it needs no catch, because the list holds only usable entries. One further case needs care: _defaultConfigInfo may be null when reading the record failed during construction. FindDefault checks for this and goes straight to the fallback. If the later reload then succeeds, the caller gets a loaded configuration, whereas today the null record throws inside the try and the caller gets empty settings.

GetConfiguration loses its reliance on an exception for the ordinary "not found" case. FindByName returns null when nothing matches, and the null-conditional access passes that null on. The comparison remains an exact ==, and if two entries share a name, the first in sorted order wins, as before. All public signatures stay as they are. DimensioningConfigsExtensions calls GetRepository().GetConfigBaseInfo(), and that call still compiles; for a folder with only usable entries it should receive the same configurations in the same order.

Tests should pin down four things. A null wrapper and a wrapper with a null Item are both left out, and the valid entries come back sorted and can be found by name. A folder with only unusable entries is seeded with the example. A reload that throws leaves Configurations unchanged. For a missing default name, both default lookups agree when "-1" and "Alpha" are loaded, and with only "-1" loaded one gives null while the other gives that configuration. The loading cases depend on SerializedTypeProvider, so they probably need files in a temporary folder.

@@ -1,9 +1,10 @@
 /*
  * Manages the dimensioning configurations kept as XML files in one folder. The constructor creates
  * the folder, reads the default-name record from it and then calls ReLoad, which deserializes
- * every file into a list sorted by configuration name. When the folder yields nothing, ReLoad
- * deserializes the example file from the component library's Metric folder, calls Persist on it,
- * records its name as the default and reads the folder again. Lookups by name or default work on
+ * every file, leaves out entries without settings and sorts the rest by configuration name. When
+ * no entry is left, ReLoad deserializes the example file from the component library's Metric
+ * folder, calls Persist on it, records its name as the default and reads the folder again. All
+ * lookups of a default share one fallback order, and lookups by name or default work on
  * that loaded list, and each static helper builds a new repository, so every such call reads the
  * disk again.
  */
@@ -30,8 +31,9 @@
 		/// </summary>
 		private readonly string _path;
 		/// <summary>
-		/// Replaced whole by each ReLoad, which leaves it as a materialized list sorted by
-		/// configuration name.
+		/// Replaced whole at the end of each ReLoad by a materialized list sorted by configuration
+		/// name, in which every entry has an Item. A ReLoad that throws leaves the previous list
+		/// in place.
 		/// </summary>
 		private IEnumerable<DeserializedObjectFromFile<SmartAssembliesSettingsVM>> _configurations;
 		private DefaultConfigurationNameProvider _defaultConfigInfo;
@@ -93,10 +95,9 @@
 		public void ReLoad()
 		{
 			var provider = new SerializedTypeProvider(_path);
-			this._configurations = provider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false);
-
-
-			if (!this._configurations.Any())
+			List<DeserializedObjectFromFile<SmartAssembliesSettingsVM>> loaded = ReadUsableConfigurations(provider);
+
+			if (loaded.Count == 0)
 			{
 				// The "as" cast gives null when the file can't be read as this type; then no
 				// seeding happens and the list stays empty.
@@ -113,44 +114,61 @@
 					this.DefaultConfigInfo.ConfigurationName = defaultConfigSettingsVm.ConfigurationName;
 					this.DefaultConfigInfo.Persist();
 
-					this._configurations = provider.GetObjectsAndFileInfoFromPath
-						<SmartAssembliesSettingsVM>(false);
+					loaded = ReadUsableConfigurations(provider);
 				}
 
 			}
 
 			// Sorting makes every "first" fallback alphabetical: with "Beta" and "Alpha" loaded,
 			// Alpha is returned first.
-			this._configurations = this._configurations
+			// The field is assigned last, so an exception up to here keeps the previous list.
+			this._configurations = loaded
 				.OrderBy(x => x.Item.ConfigurationName).ToList();
 		}
 
+		/// <summary>
+		/// Reads the folder and leaves out null wrappers and wrappers without an Item, because the
+		/// sorting and every lookup read Item.ConfigurationName.
+		/// </summary>
+		private static List<DeserializedObjectFromFile<SmartAssembliesSettingsVM>> ReadUsableConfigurations(
+			SerializedTypeProvider provider)
+		{
+			return provider.GetObjectsAndFileInfoFromPath<SmartAssembliesSettingsVM>(false)
+				.Where(x => x != null && x.Item != null)
+				.ToList();
+		}
+
 		public DeserializedObjectFromFile<SmartAssembliesSettingsVM> GetDefaultConfig()
 		{
-			try
-			{
-				// First throws when no configuration carries the default name, and the catch sends
-				// control to the fallback below.
-				DeserializedObjectFromFile<SmartAssembliesSettingsVM> config = Configurations
-					.First(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-
-				if (config != null)
-					return config;
-			}
-			catch { }
-
-			// Fallback is the alphabetically first configuration whose name isn't "-1", or null
-			// when there is none.
-			return
-				Configurations.FirstOrDefault(
-					x => x.Item.ConfigurationName !=
-						 "-1");
-		}
-
-		/// <summary>
-		/// Never returns null: it tries the default name, then the first loaded configuration, and
-		/// if the list is still empty after a reload, First throws and a new empty settings object
-		/// is returned.
+			return FindDefault();
+		}
+
+		/// <summary>
+		/// Looks for the default name first, then takes the alphabetically first configuration
+		/// whose name isn't "-1". Gives null when there is neither.
+		/// </summary>
+		private DeserializedObjectFromFile<SmartAssembliesSettingsVM> FindDefault()
+		{
+			// The default-name record is null when the constructor failed to read it.
+			DeserializedObjectFromFile<SmartAssembliesSettingsVM> config = _defaultConfigInfo == null
+				? null
+				: FindByName(_defaultConfigInfo.ConfigurationName);
+
+			return config ?? Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+		}
+
+		/// <summary>
+		/// Gives the first loaded configuration with exactly this name, or null.
+		/// </summary>
+		private DeserializedObjectFromFile<SmartAssembliesSettingsVM> FindByName(string name)
+		{
+			return Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name);
+		}
+
+		/// <summary>
+		/// Never returns null: it selects like GetDefaultConfig, then takes any loaded
+		/// configuration, and if the list is still empty after a reload, a new empty settings
+		/// object is returned.
 		/// </summary>
 		public SmartAssembliesSettingsVM GetDefaultConfiggg(Autodesk.Revit.DB.Document doc)
 		{
@@ -158,23 +176,14 @@
 			{
 				if (!_configurations.Any())
 					ReLoad();
-
-				SmartAssembliesSettingsVM config = GetConfigBaseInfo()
-					.FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-
-				if (config != null)
-					return config;
-
-				config = GetConfigBaseInfo().First();
-
-				if (config != null)
-					return config;
-
-			}
-
+			}
 			catch { }
 
-			return new SmartAssembliesSettingsVM();
+			// The second step matters only when "-1" is the single name that is loaded.
+			DeserializedObjectFromFile<SmartAssembliesSettingsVM> config =
+				FindDefault() ?? _configurations.FirstOrDefault();
+
+			return config != null ? config.Item : new SmartAssembliesSettingsVM();
 		}
 
 		/// <summary>
@@ -202,22 +211,11 @@
 		}
 
 		/// <summary>
-		/// When no name matches, FirstOrDefault gives null, reading Item then throws, and the catch
-		/// turns this into a null result.
+		/// Gives the settings with exactly this name, or null when no name matches.
 		/// </summary>
 		public SmartAssembliesSettingsVM GetConfiguration(string name)
 		{
-			SmartAssembliesSettingsVM walllconfig = null;
-
-			try
-			{
-				walllconfig = this.Configurations
-					.FirstOrDefault(x => x.Item.ConfigurationName == name).Item;
-
-			}
-			catch { }
-
-			return walllconfig;
+			return FindByName(name)?.Item;
 		}
 
 		public SmartAssembliesSettingsVM GetDefaultConfig(LanmeNo.Revit.FramingExtensions4D.Frame.Layers.FrameLayerType frameLayerType)
